The enlargement ruler can only show positive scale factors. Its ticks start at the centre and run towards and past the start point, labelled 0, 0.5, 1 and so on, but nothing is drawn on the far side of the centre. That makes it useless for teaching or reading off enlargements with a negative scale factor, where the image lands on the opposite side of the centre.

I want an opt-in switch on the ruler. When it is on, the axis and the ticks also extend through the centre away from the start point, labelled -0.5, -1 and so on, with the same spacing and limits. When it is off, the ruler draws exactly as it does today.

Today `drawMarkers` walks a single direction. It starts at the centre with `fPos` at 0 and adds `step` after every tick. It places each tick at `getStart() + segmentLength * (fPos - 1)` along `segmentAngle`. The walk stops at the first tick whose screen position falls outside `rect`, or right after tick 100. Because `fPos` only grows, every tick lies on the ray from the centre through the start point. The labels come from `nMark / 10` and `nMark / 10.0`, so they can never be negative. `drawAxis` likewise draws only the segment from the centre to the start point. Nothing in the class can show the negative half of the scale.

The existing position formula already handles negative `fPos` correctly. With centre (0,0) and start (2,0), `fPos` of -0.5 gives x = 2 + 2·(−1.5) = −1, which is half the distance on the far side. So the feature does not need new geometry. It needs a second walk with the sign of the step flipped, and labels carrying that sign.

The obvious way would be to wrap the whole `while` loop in an outer loop over the two directions, or to copy the loop for the negative side. Copying duplicates forty lines of tick and label code that must stay in sync. Wrapping reindents all of it for little gain. Instead I keep one loop with an `nSign` variable. To make that work I move the `nMark > 100` test from the bottom of the loop to the top, next to the `rect.Contains` test, so there is one place where a side ends.

Moving the test is behaviour-neutral. Before, the loop broke right after drawing tick 100. Now it still computes the position of tick 101 and its screen coordinates, then stops before drawing anything. In that single exit block, if the positive side is finished and negative factors are switched on, I set `nSign` to -1, `nMark` to 1 and `fPos` to `-step`, recompute `markStartX`/`markStartY` from the same formula, and `continue`. Otherwise I `break` as before. At the bottom of the loop `fPos` now advances by `nSign * step`.

Tick heights still come from `nMark % 10` and `nMark % 5`. Since `nMark` counts up from 1 on the negative side, tick -1.0 is long and -0.5 is medium, mirroring the positive side. The label text multiplies by `nSign`. Integer division of `-10 / 10` gives -1, and `-15 / 10.0` formatted with "F1" gives "-1.5", so the labels read naturally. Tick 0 is drawn once, on the positive pass, which is why the negative pass starts at `nMark` 1. Labels keep coming from `getLabel(labelIndex)` with the same running index, so the negative labels simply take the next slots. `hideLabels()` at the top already hides any labels left over from a longer previous pass.

Three edge cases shape the switch condition. First, if the centre itself is off screen, the positive side ends with `nMark` still 0, and the existing comment promises that no tick is drawn. I require `nMark > 0` before turning around, so an off-screen centre still draws nothing on either side. Second, when centre and start coincide, `segmentLength` is 0 and all 101 positive ticks already pile onto one point. Running a second pile of 100 there is pointless, so I also require `segmentLength > 0`. Third, `nSign > 0` makes sure the turn happens only once, so the negative side ends on the same two conditions and reaches at most -10.

`drawAxis` needs a matching change, otherwise the negative ticks would hang in empty space. When the switch is on, I draw a second segment from the centre to the mirror of the start point, `2·centre − start`, using the same `PainterUtils.drawLineLogical` call and style as the existing segment. The axis then spans scale -1 to 1, symmetric with how the positive axis stops at scale 1 while its ticks go further. Both halves stay inside the `getVisible()` guard.

The option itself is a private flag defaulting to false, with a getter and setter named in the same style as `getVisible`/`setVisible`. Like `setVisible`, the setter does not invalidate, and the change shows on the next draw. The enlarge tool controller only constructs the object and uses the start, end and visibility accessors, so with the default left off its behaviour is unchanged. The header comment and the loop comments about the 101-tick limit and the `fPos` example need updating to describe both directions.

As a worked example, take centre (0,0) and start (2,0) on a screen large enough that the limit, not the edge, ends each side. With the switch off, ticks fall at x = 0, 0.2, 0.4 … up to about 20, labelled "0", "0.5", "1" … "10", exactly as now. With the switch on, the same ticks are drawn, then further ticks at about x = −0.2, −0.4 … down to about −20, with "-0.5" at x = −1 and "-1" at x = −2. The axis runs from (−2,0) to (2,0).

A test should check several things. The default draws the same ticks and labels as before. Switching on adds ticks at negative `fPos` with negative labels. An off-screen centre still draws nothing. Coincident centre and start do not produce a second run of ticks. Each side stops at tick 100 or at the screen edge independently.

@@ -2,7 +2,9 @@
  * Draws a scale-factor ruler from a center point through a start point. The axis joins the two
  * points, and ticks every tenth of their distance are labelled 0 at the center, 1 at the start
  * point, 2 at twice that distance and so on. Ticks continue until one leaves the screen or 101
- * have been drawn. Both drawing overrides honour the visibility flag.
+ * have been drawn. When negative factors are switched on, the axis and the ticks also run from
+ * the center away from the start point, labelled -0.5, -1 and so on, under the same limits.
+ * Both drawing overrides honour the visibility flag.
  */
 using System;
 using Common.Core;
@@ -26,6 +28,7 @@
         private readonly Model.Point mPointEnd = new Model.Point(0, 0);
         private readonly Model.Point mPointStart = new Model.Point(0, 0);
         private bool mbVisible = true;
+        private bool mbShowNegative = false;
 
         public EnlargeControlObject(PointGraphObject aCenter, IFactory<GraphTextLabel> aLabelFactory, IMobileStyleManager aStyles)
             : base(aLabelFactory, aStyles)
@@ -58,6 +61,17 @@
             mbVisible = abValue;
         }
 
+        public bool getShowNegative()
+        {
+            return mbShowNegative;
+        }
+
+        public void setShowNegative(bool abValue)
+        {
+            // No Invalidate here; the new value shows on the next draw.
+            mbShowNegative = abValue;
+        }
+
 
         protected override void drawAxis(IGraphics aGraphics, ICoordinateConverter aConverter)
         {
@@ -66,6 +80,13 @@
                 aGraphics.LineStyle(mdWidth, mnMarkerColor, 1, false, null, CapsStyle.Round, JointStyle.Round);
                 // The axis is drawn in logical coordinates from the center to the start point.
                 PainterUtils.drawLineLogical(aGraphics, aConverter, mCenter.X, mCenter.Y, getStart().X, getStart().Y, LineStyle.Solid, false, true, LineStyle.Solid, true, false);
+                if (getShowNegative())
+                {
+                    // The mirrored half runs from the center to the point of scale factor -1.
+                    double mirrorX = 2 * mCenter.X - getStart().X;
+                    double mirrorY = 2 * mCenter.Y - getStart().Y;
+                    PainterUtils.drawLineLogical(aGraphics, aConverter, mCenter.X, mCenter.Y, mirrorX, mirrorY, LineStyle.Solid, false, true, LineStyle.Solid, true, false);
+                }
             }
         }
 
@@ -111,6 +132,7 @@
             double markAngle = lineEndAngle + Math.PI;
             // цикл
             int nMark = 0;
+            int nSign = 1;
             double fPos = 0;
             double markHeight, markXInScreen, markYInScreen;
             // The negated VerticalDirection scales the y offsets so ticks follow the screen's y
@@ -123,10 +145,23 @@
             {
                 markXInScreen = Math.Ceiling(aConverter.LogicalXToScreen(markStartX));
                 markYInScreen = Math.Ceiling(aConverter.LogicalYToScreen(markStartY));
-                // The loop ends at the first tick off screen; if the center itself is off screen,
-                // no tick is drawn.
-                if (!rect.Contains(markXInScreen, markYInScreen))
-                {
+                // A side ends at the first tick off screen or after tick 100, so the scale reaches
+                // at most 10 in either direction; this also ends a side when center and start
+                // coincide and all ticks fall on one point. If the center itself is off screen,
+                // no tick is drawn on either side.
+                if (nMark > 100 || !rect.Contains(markXInScreen, markYInScreen))
+                {
+                    // After the positive side, walk back from the center for negative factors,
+                    // starting with tick -1 since tick 0 is already drawn.
+                    if (nSign > 0 && nMark > 0 && segmentLength > 0 && getShowNegative())
+                    {
+                        nSign = -1;
+                        nMark = 1;
+                        fPos = -step;
+                        markStartX = getStart().X + segmentLength * (fPos - 1) * Math.Cos(segmentAngle);
+                        markStartY = getStart().Y + segmentLength * (fPos - 1) * Math.Sin(segmentAngle);
+                        continue;
+                    }
                     break;
                 }
                 // Every tenth tick, including tick 0, is longest, every fifth is medium and the
@@ -150,7 +185,8 @@
                 markEndY = markYInScreen + Math.Ceiling(verticalDirection * markHeight * Math.Sin(markAngle));
                 aGraphics.LineTo(markEndX, markEndY, false);
 
-                // Every fifth tick gets a label: tick 10 shows "1" and tick 15 shows "1.5".
+                // Every fifth tick gets a label: tick 10 shows "1" and tick 15 shows "1.5", or "-1"
+                // and "-1.5" on the negative side.
                 if (nMark % 10 == 0 || nMark % 5 == 0)
                 {
                     tempLabel = getLabel(labelIndex);
@@ -159,10 +195,10 @@
                     tempLabel.setLocationY(markStartY);
                     if (nMark % 10 == 0)
                     {
-                        tempLabel.Text = (nMark / 10).ToString();
+                        tempLabel.Text = (nSign * nMark / 10).ToString();
                     } else
                     {
-                        tempLabel.Text = (nMark / 10.0).ToString("F1");
+                        tempLabel.Text = (nSign * nMark / 10.0).ToString("F1");
                     }
 
                     tempLabel.setAxisAngle(90);
@@ -172,15 +208,11 @@
                 }
 
                 nMark++;
-                // Ticks 0 to 100 are drawn, so the scale reaches at most 10; this also ends the
-                // loop when center and start coincide and all ticks fall on one point.
-                if (nMark > 100)
-                {
-                    break;
-                }
-                fPos += step;
-                // fPos 0 gives the center, 1 the start point and 2 twice as far; with center (0,0)
-                // and start (2,0), fPos 0.5 gives x = 2 + 2·(−0.5) = 1.
+                fPos += nSign * step;
+                // fPos 0 gives the center, 1 the start point and 2 twice as far, while negative
+                // values lie past the center away from the start point; with center (0,0) and
+                // start (2,0), fPos 0.5 gives x = 2 + 2·(−0.5) = 1 and fPos -0.5 gives
+                // x = 2 + 2·(−1.5) = −1.
                 markStartX = getStart().X + segmentLength * (fPos - 1) * Math.Cos(segmentAngle);
                 markStartY = getStart().Y + segmentLength * (fPos - 1) * Math.Sin(segmentAngle);
             }
